The client-frame decoder accepts anything that happens to start with a readable prefix. A frame whose kind byte is unknown or belongs to the server side comes back as that kind with no operation. Bytes left over after an operation's parameters or a ping's ticks are silently dropped. That hides framing bugs and mismatched client builds.

I want an opt-in strict mode for decoding client frames. In strict mode an unknown kind or leftover bytes is rejected with a clear error. Existing callers that don't ask for it must keep today's lenient behaviour exactly.

The decoder reads one kind byte and casts it straight to FrameKind. For Operation it then reads code, ack flag, channel and the parameter dictionary. For Ping it reads one Int64. Anything else falls through to `return (kind, null, 0)`. In no case does it look at how much of the body is left once the expected fields are read. Its own summary says so: any other byte is cast without checking. A body that is too short is the only malformed input it objects to, and only because BinaryReader throws EndOfStreamException.

This leniency loses information. Take a ten-byte body: the Ping kind byte 5, eight tick bytes, then a stray 0xFF. Today it decodes as (Ping, null, ticks) and the last byte vanishes. A body consisting of the single byte 9 decodes as ((FrameKind)9, null, 0). A body starting with 6, the Pong kind, also comes back as Pong even though only the server ever sends Pong. The caller has to notice these cases itself.

I don't want to change the default. The caller in the connection probably branches on the returned kind, with one arm for Ping and presumably one for Operation. It may well rely on unknown kinds coming back quietly so it can skip them. Throwing by default would change what every existing call sees. So the new behaviour is an optional `strict` parameter defaulting to false. Every current call that passes only the body still compiles and gets exactly the same tuple or the same EndOfStreamException.

With strict set, there are two checks. First, after the last field of an Operation or Ping frame is read, the MemoryStream position must equal its length. Otherwise an InvalidDataException names the kind and the number of trailing bytes. Second, a kind byte that is neither Operation nor Ping is rejected with an InvalidDataException that gives the raw byte value. Server-side kinds (OperationResponse, Event, Pong) count as unknown here, because a client never sends them.

InvalidDataException lives in System.IO. The file already uses MemoryStream without an explicit using, so implicit usings are clearly on and no import is needed.

I considered validating with Enum.IsDefined instead. It would let OperationResponse, Event and Pong through as "known", which is the wrong set for a client-to-server decoder. The explicit Operation/Ping branches already express the allowed set. A final throw on the fall-through path is simpler and exact. I also considered leaving the trailing-byte check to callers. But only the decoder has the stream and knows where the frame's last field ended. Callers get just the byte array and the tuple, so they cannot tell.

The trailing-byte check goes into a small private helper taking the MemoryStream and the kind. Both branches then share one message format. The ping branch has to read the ticks into a local before checking, rather than returning `reader.ReadInt64()` inline as it does now. The operation branch checks after ReadByteDictionary. I assume ValueCodec reads exactly the bytes its writer produced and no more. That is probably true given the symmetric encode side, but it still has to be checked. If it over-read, strict mode would never report leftovers, though it would not give false positives.

Edge cases stay as they are. An empty body still throws EndOfStreamException on the first ReadByte, strict or not. A truncated Operation or Ping still throws EndOfStreamException from BinaryReader before any strict check runs. A well-formed 9-byte ping (kind plus Int64) leaves position 9 equal to length 9 and passes strict mode unchanged. For the ten-byte example above, strict mode gives remaining = 10 − 9 = 1 and throws "Ping frame has 1 trailing byte(s).". For the single byte 9 it throws "Unknown client frame kind 9.". The doc comment on the method and the file header both need a sentence about the option, since the summary's "without checking" is only true of the default now.

Tests should pin down several things. A lenient decode of a ping with trailing garbage still returns the ticks. A strict decode of the same body throws InvalidDataException. A strict decode of an exact operation frame, with the parameter dictionary written by ValueCodec, round-trips without error. A strict decode of a body starting with the Pong kind byte throws. And an empty body throws EndOfStreamException in both modes, showing that strictness adds rejections without changing the existing exception for short input.

@@ -2,7 +2,8 @@
  * Encodes server-to-client frames and decodes client-to-server frames with BinaryWriter and
  * BinaryReader, which use little-endian integers and length-prefixed UTF-8 strings. Every frame
  * starts with one FrameKind byte, and ValueCodec writes and reads the parameter dictionaries. Both
- * ends must use the same field order.
+ * ends must use the same field order. Decoding client frames can optionally run strict, rejecting
+ * unknown kinds and bytes left over after the last field.
  */
 using System.Text;
 
@@ -57,10 +58,11 @@
     /// <summary>
     /// An operation yields its code, ack flag, channel and parameters with ticks 0, and a ping
     /// yields only its 8-byte tick value. Any other byte is cast into FrameKind without checking
-    /// and returned with no operation. A body too short for its fields makes BinaryReader throw
-    /// EndOfStreamException.
+    /// and returned with no operation, unless strict is set. A body too short for its fields makes
+    /// BinaryReader throw EndOfStreamException. With strict set, a kind other than Operation or Ping
+    /// and any byte left after the frame's last field throw InvalidDataException instead.
     /// </summary>
-    public static (FrameKind Kind, OperationFrame? Operation, long PingTicks) DecodeClientFrame(byte[] body)
+    public static (FrameKind Kind, OperationFrame? Operation, long PingTicks) DecodeClientFrame(byte[] body, bool strict = false)
     {
         using var ms = new MemoryStream(body, writable: false);
         using var reader = new BinaryReader(ms, Encoding.UTF8, leaveOpen: true);
@@ -71,10 +73,29 @@
             var requireAck = reader.ReadBoolean();
             var channel = reader.ReadByte();
             var parameters = ValueCodec.ReadByteDictionary(reader);
+            if (strict)
+                EnsureFullyConsumed(ms, kind);
             return (kind, new OperationFrame(code, requireAck, channel, parameters), 0);
         }
         if (kind == FrameKind.Ping)
-            return (kind, null, reader.ReadInt64());
+        {
+            var ticks = reader.ReadInt64();
+            if (strict)
+                EnsureFullyConsumed(ms, kind);
+            return (kind, null, ticks);
+        }
+        if (strict)
+            throw new InvalidDataException($"Unknown client frame kind {(byte)kind}.");
         return (kind, null, 0);
     }
+
+    /// <summary>
+    /// Throws when the frame's fields did not use up the whole body.
+    /// </summary>
+    private static void EnsureFullyConsumed(MemoryStream ms, FrameKind kind)
+    {
+        var remaining = ms.Length - ms.Position;
+        if (remaining != 0)
+            throw new InvalidDataException($"{kind} frame has {remaining} trailing byte(s).");
+    }
 }
